Every panel ends after the first number the player picks, even when it is wrong, so a child who mis-taps or miscounts has no second chance. Panels should be able to allow a set number of tries: a wrong pick with tries left goes back to the comic so the child can look again. The default must keep today's single-try behaviour. Once a panel has started ending, further picks should be ignored.

Right now `OnSelectNumber` compares the chosen number with `correctAnswer` and sends `OnCorrect` upwards only on a match. It then starts `EndGame` in every case. `EndGame` closes the button bar, waits half a second and calls `EndKoma` on the `KaisetsuKoma` on the same object. A wrong answer therefore ends the panel just as finally as a right one. Nothing in the method remembers that a selection has already been made. A second tap during that half second would start another `EndGame` coroutine, and if the pick matched, it would send `OnCorrect` a second time.

I want a public `maxAttempts` field with a default of 1, next to the other inspector fields, plus a private counter of attempts and an `isEnding` flag. Each selection increases the counter. A correct pick sends `OnCorrect` and ends the panel as it does now. A wrong pick with `attempts < maxAttempts` calls `OnShowManga` and returns. That re-enables the collider, fades the manga back in and closes the background and bar. The child's next tap on the panel then runs the normal `OnMouseDown` path and brings the buttons back through `buttonBar.OnShow`. I reuse that existing back-to-comic path rather than leaving the bar open after a wrong pick. The bar's buttons probably react to a press in ways this class doesn't control, and `OnShow` is the one entry point that is known to present the bar fresh. The `isEnding` flag is set just before `EndGame` starts, and any selection after that returns immediately. Without it the counter would keep running after the panel is already closing.

With the default `maxAttempts` of 1, a wrong pick gives `attempts` 1. The check `1 < 1` is false, so the panel ends exactly as today. Subclasses that only call `SetCorrectAnswer` in `Awake` see no difference apart from the ignored double tap. Suppose a panel sets `maxAttempts` to 3 and the answer is 7. Today, picking 5 ends the panel with no `OnCorrect`. Under the new lines, picking 5 gives `attempts` 1, and `1 < 3` returns the child to the manga. Picking 4 next does the same, with `2 < 3`. Picking 6 gives `3 < 3`, which is false, so the panel ends without `OnCorrect`. Picking 7 on any try sends `OnCorrect` and ends the panel.

Some edge cases need checking. A `maxAttempts` of 0 or below behaves like 1, because `attempts` is at least 1 when compared. A very fast wrong pick could arrive while `CloseManga` is still fading. Both fades then step alpha at the same rate, and `CloseManga` started first, so it should finish first and `ShowManga` leaves the sprites at full alpha and `isShowManga` true. The stale comment above `StartCoroutine("EndGame")` claims the panel ends for every selection. That is no longer true, so it needs rewording. The field `correctAnswer` keeps its name and type, so reflection that reads it keeps working.

A test should set `maxAttempts` to 2 and call `OnSelectNumber` with a wrong number. It should then check that the collider is enabled again and the koma has not ended. A second wrong call should end the panel. Another case should confirm that two quick correct calls send `OnCorrect` only once.

@@ -17,7 +17,14 @@
 	public KaisetsuGameBg gameBg;
 	public KaisetsuButtonBar buttonBar;
 
+	// How many numbers the player may choose before the panel ends. With the default of 1 the
+	// first choice ends the panel, right or wrong; a higher value sends the player back to the
+	// manga after each wrong choice until the tries run out.
+	public int maxAttempts = 1;
+
 	private int correctAnswer;
+	private int attempts = 0;
+	private bool isEnding = false;
 
 	private bool isShowManga = true;
 
@@ -88,11 +95,21 @@
 	}
 
 	public void OnSelectNumber(int number){
+		if (isEnding) {
+			return;
+		}
+		attempts++;
 		if (correctAnswer == number) {
 			SendMessageUpwards("OnCorrect");
+		} else if (attempts < maxAttempts) {
+			// A wrong choice with tries left returns to the manga; the next tap on the panel
+			// brings the buttons back for another try.
+			OnShowManga();
+			return;
 		}
-		// EndGame runs for every selection, right or wrong; only the OnCorrect message depends on
-		// the match.
+		// EndGame runs for a correct choice, or for a wrong one once the tries are used up; only
+		// the OnCorrect message depends on the match.
+		isEnding = true;
 		StartCoroutine ("EndGame");
 	}
 
